Icons whose size is missing or zero in one direction come out cropped or blank. A visual brush over a control with only a width or only a height is framed as if neither were given, and a zero length gives a frame with no area. SVG markup whose viewBox has a width but no height gets such a frame too. Frame these icons by whatever size is usable, so they stay visible. SVG markup with neither a usable viewBox nor any drawn area should give the red error brush instead of an invisible one. Icons with proper sizes must look as they do now.

The converter sets an absolute viewbox in three spots, and each decides in its own way whether a size can be trusted. The branch for a ready-made VisualBrush over a Control asks only whether Width and Height are both something other than NaN. The branch that wraps a Control in a new VisualBrush asks the same question. The SVG path asks only whether the viewBox width is below 0.01. None of them asks whether both directions give the frame some area.

NaN is how WPF marks an unset Width or Height, so the present checks do catch sizes that were never given. Zero is a legal Width, though, and it passes. A control with Width 0 and Height 24 gets a viewbox of 0, 0, 0, 24, which leaves the brush nothing to map onto its target. The control itself may still draw something, for example through a canvas that paints outside its own bounds, so a blank result is not always what the icon deserves.

The ready-made VisualBrush has a second problem. Its test covers both lengths together, so one missing length discards the other. Take a control with Width 48 and no Height: the present lines fall to the else branch and set 0, 0, 32, 32, so only the left 32 units of a 48-unit icon land in the frame. Judging each direction separately gives 0, 0, 48, 32 for the same control. The 32 fills in only for the height, which really is unknown.

I keep 32 as the fallback because the comment there already names it as the default for visibility. Reading ActualWidth and ActualHeight would be more exact once layout has run, but before that they are zero, and I can't assume that a visual handed in as an icon has been laid out. That would make the result depend on timing. A fixed fallback is predictable, and a control with neither length set still gets exactly 32 by 32.

For a Control that the converter wraps itself, I don't want that default. The comment there says that without an absolute viewbox the brush keeps its relative one over the visual's content bounds, and that is a better frame than a guessed square. So this branch only needs a stricter condition: both lengths must be above zero, otherwise the relative viewbox stays. A control with just one length set already takes that route and continues to do so.

In the SVG path the gap is the height. With a viewBox of 0 0 24 0 and a filled square drawn from 2,2 to 22,22, the width test passes and the viewbox becomes 0, 0, 24, 0. Testing the height against the same 0.01 limit sends this markup to the drawing's bounds, so the viewbox becomes 2, 2, 20, 20 and the square fills the frame. I reuse the existing limit instead of inventing a second one. It does mean that a viewBox with a height between zero and 0.01 is now ignored as well, just as such a width already is.

The bounds are not always usable either. If the markup draws nothing, the DrawingGroup reports Rect.Empty, whose width and height are negative infinity, and today that goes straight into the brush. The file header already describes a red brush as the answer when parsing yields null, and an icon with no frame and no content is the same sort of failure, so I return Brushes.Red there. Markup with a proper viewBox and no shapes is different: it may be a deliberate spacer, and it still takes the else branch. For the bounds I test for more than zero and not against 0.01, because a very small drawing without a viewBox scales up correctly today and should go on doing so.

A small shared test for a usable length keeps the three spots in agreement. Asking for a value greater than zero rejects NaN, zero and negative infinity in one comparison, and a separate check excludes positive infinity. Both control branches and the bounds check can rely on it. The fallback to 32 belongs in its own small function, since only the ready-made VisualBrush wants it.

No signature changes. The icon pool calls both conversions: it passes non-string icons to one, and returns the result of the other directly for SVG text it has read. It therefore receives a Brush as before, but an SVG icon with nothing to show now turns up red there. The header sentence about the red brush has to mention the new case.

Tests need an STA thread because they create controls. They should pin the viewbox for a VisualBrush over controls sized 48 by 24, 48 by unset, unset by unset and 0 by 24, expecting 48 by 24, 48 by 32, 32 by 32 and 32 by 24. A directly passed control with a zero length should keep relative viewbox units. For SVG I would check the flat viewBox example, a normal viewBox that is copied as it stands, empty markup without a viewBox giving red, and empty markup with a proper viewBox still giving a DrawingBrush.

@@ -4,7 +4,7 @@
  * hosted in a UserControl is wrapped in a centred, uniformly stretched VisualBrush. Any other
  * value is shown as red text. ConvertSvgStringToBrush parses SVG markup with ClipArtViewer and
  * renders it to a DrawingGroup. It returns a frozen DrawingBrush, or a red brush when parsing
- * yields null.
+ * yields null, or when the markup has neither a usable viewBox nor a drawing with any area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,9 @@
 {
     public static class IconToBrushConverter
     {
+        // Frames a direction in which a control gives no usable length of its own.
+        private const double DefaultIconLength = 32;
+
         public static Brush ConvertIconInstanceToBrush(object icon)
         {
             Brush resultBrush = null;
@@ -64,15 +67,13 @@
             // Set a default Viewbox if possible to guarantee contained scaling
             if (resultBrush is VisualBrush vb && vb.Visual is Control layoutControl)
             {
-                if (!double.IsNaN(layoutControl.Width) && !double.IsNaN(layoutControl.Height))
-                {
-                    vb.Viewbox = new Rect(0, 0, layoutControl.Width, layoutControl.Height);
-                }
-                else
-                {
-                    // Default size 32 to guarantee visibility
-                    vb.Viewbox = new Rect(0, 0, 32, 32);
-                }
+                // An unset or zero length cannot frame the control. Only that direction takes the
+                // default size, so a length that was given still counts.
+                vb.Viewbox = new Rect(
+                    0,
+                    0,
+                    UsableLengthOrDefault(layoutControl.Width),
+                    UsableLengthOrDefault(layoutControl.Height));
                 vb.ViewboxUnits = BrushMappingMode.Absolute;
             }
             
@@ -90,10 +91,10 @@
                     AutoLayoutContent = false
                 };
                 resultBrush = visualBrush;
-                // Only a Control with explicit Width and Height gets an absolute viewbox.
-                // Otherwise the brush keeps its default relative viewbox over the visual's content
-                // bounds.
-                if (iconVisual is Control control && !double.IsNaN(control.Width) && !double.IsNaN(control.Height))
+                // Only a Control with explicit Width and Height above zero gets an absolute
+                // viewbox. Otherwise the brush keeps its default relative viewbox over the
+                // visual's content bounds.
+                if (iconVisual is Control control && IsUsableLength(control.Width) && IsUsableLength(control.Height))
                 {
                     visualBrush.Viewbox = new Rect(0, 0, control.Width, control.Height);
                     visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
@@ -119,11 +120,18 @@
             var drawingBrush = new DrawingBrush(svgDrawing);
 
 #pragma warning disable MA0110
-            // A viewBox width below 0.01 is treated as absent, and the rendered drawing's bounds
-            // are used instead.
-            if (svg.ViewBox.Width < 0.01)
+            // A viewBox with a width or height below 0.01 is treated as absent, and the rendered
+            // drawing's bounds are used instead.
+            if (svg.ViewBox.Width < 0.01 || svg.ViewBox.Height < 0.01)
             {
-                drawingBrush.Viewbox = svgDrawing.Bounds;
+                Rect drawnBounds = svgDrawing.Bounds;
+
+                // Bounds without any area leave nothing to frame, so the icon is reported the
+                // same way as markup that cannot be parsed.
+                if (!IsUsableLength(drawnBounds.Width) || !IsUsableLength(drawnBounds.Height))
+                    return Brushes.Red;
+
+                drawingBrush.Viewbox = drawnBounds;
             }
             else
             {
@@ -138,5 +146,17 @@
             drawingBrush.Freeze();
             return drawingBrush;
         }
+
+        // A length can frame an icon only when it is a finite number above zero. NaN, which marks
+        // an unset Width or Height, fails the comparison as well.
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private static double UsableLengthOrDefault(double length)
+        {
+            return IsUsableLength(length) ? length : DefaultIconLength;
+        }
     }
 }
